The sampled potential and sampled current outputs emit every captured sample, including those from a pulse cycle that lost one of its samples. The other sampled outputs already leave such cycles out, so the two kinds of series stop lining up. Anyone reading the combined series four samples at a time is out of step after the first short cycle. I want a way to ask for whole cycles only in these two outputs, including when the run ends partway through a cycle. It should be off by default, survive saving and loading, and leave existing saved data readable.

When a new cycle opens, the code takes the shortest of the four base lists as `cycles` and cuts all eight base and timestamp lists back to that length. A cycle missing one sample therefore disappears from the base lists. The combined pair, `all_cnts` and `all_cnts_tstamp`, is deliberately left alone, and the comment there says so. The branch for `E_SAMPLED` and `I_SAMPLED` then emits up to the shorter of those two lists, so samples from a cycle dropped elsewhere still come out.

That is a fair default for looking at raw samples, but it is awkward for anything that works by cycle. A complete cycle gives four samples, one per phase, and nothing in the combined series says where a cycle starts. Once one cycle contributes three, every later group of four is shifted by one, and the result looks plausible while pairing the wrong phases. A consumer has no simple way to repair that afterwards, whereas this code knows the cycle boundary at the moment it crosses it.

I want this as an opt-in property, `CompleteCyclesOnly`, false unless set. Trimming the combined series unconditionally would be shorter, but it would change what today's users of the two tags receive. ECDifferentialNormalPulse configures its six sampled infos by assigning `EdgeObservableTag`; with the new property untouched, those infos keep emitting exactly what they emit now. A property also matches how the edge tag is already supplied, and it spares the constructor another optional argument after its existing ones.

The cut belongs where the base lists are cut, because `cycles` is already known there. Incomplete cycles have been removed at each earlier opening, so the combined lists should be exactly four times `cycles` long once the latest one is dealt with. Looking only at the end would not work: by then a short cycle in the middle cannot be told apart from its neighbours by count. The last cycle still needs its own step, since no later cycle opens to trigger the cut. At that point any remainder modulo four belongs to the unfinished cycle, so rounding `adjustedSize` down is enough.

The worked case in the existing comment shows the effect. With base counts of 2, 2, 2 and 1, `cycles` is 1 and the combined lists hold seven samples. Today they stay at seven, and if a third, complete cycle follows, eleven samples are emitted, with the third cycle starting at index 7. With the option on, the lists are cut to four when the third cycle opens, and eight samples are emitted, with that cycle starting at index 4.

For the tail, suppose one complete cycle is followed by two samples and then the series ends. The combined count is six, and today all six are emitted. With the option on, six minus a remainder of two gives four. A run that never completes a cycle, say with three samples, yields zero entries for these tags, which is the honest answer to a request for whole cycles. An exact multiple of four has no remainder and passes through whole.

Serialization needs care, because the class writes and reads its keys by hand. Calling `GetBoolean` outright would throw on data saved before the key existed. I write `completeCyclesOnly` only when it is true, so an info with the option off serializes the same two keys of its own as now. On reading, I walk the entries and take the value only if the name is there, which leaves the field false otherwise. The comments that say the combined lists are never trimmed, and that these tags always include short cycles, have to be qualified too.

A test should pin down four things: the default output with a short cycle still present, the same input with the option on, a run ending mid-cycle, and a round trip through serialization with the option on and off. It should also load data that lacks the new key and find the option off. The short-cycle case should compare timestamps as well as values, since both combined lists have to be cut together for the pairs to stay matched.

@@ -8,7 +8,8 @@
  * or forward minus reverse differences. Each result goes both into a returned LabDataBlob and into
  * the action through StoreObservable. The action must be an IStep and an IPulse, and it is also
  * cast to ECAtomicStep for its binning rate. The edge tag is set through EdgeObservableTag, the
- * superset tag comes from the constructor, and both are serialized.
+ * superset tag comes from the constructor, and both are serialized. CompleteCyclesOnly, off by
+ * default, limits the every-sample output to whole cycles; it is serialized only when on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
         /// until assigned through EdgeObservableTag.
         /// </summary>
         private string _edgeObservableTag = string.Empty;
+        /// <summary>
+        /// Samples a complete cycle adds to the combined series: begin and end of both bases.
+        /// </summary>
+        private const int SamplesPerCycle = 4;
+        /// <summary>
+        /// Off unless set through CompleteCyclesOnly or restored by deserialization.
+        /// </summary>
+        private bool _completeCyclesOnly = false;
+
+        /// <summary>
+        /// When true, E_SAMPLED and I_SAMPLED emit only samples from cycles in which all four
+        /// phases were captured; when false, they emit every captured sample.
+        /// </summary>
+        public bool CompleteCyclesOnly
+        {
+            set { _completeCyclesOnly = value; }
+            get { return _completeCyclesOnly; }
+        }
 
         public string EdgeObservableTag
         {
@@ -58,6 +77,13 @@
             // find the values.
             _superSetTag = (string)info.GetValue("superSetTag", typeof(string));
             _edgeObservableTag = (string)info.GetValue("edgeObservableTag", typeof(string));
+            // This key is written only when the option is on, so it is looked for by name; data
+            // without it leaves the option off.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "completeCyclesOnly")
+                    _completeCyclesOnly = info.GetBoolean("completeCyclesOnly");
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -66,6 +92,8 @@
 
             info.AddValue("superSetTag", _superSetTag);
             info.AddValue("edgeObservableTag", _edgeObservableTag);
+            if (_completeCyclesOnly)
+                info.AddValue("completeCyclesOnly", _completeCyclesOnly);
         }
 
         /// <summary>
@@ -147,11 +175,18 @@
                     {
                         // Worked case: if the second cycle lost its reverse end sample, the counts
                         // are 2, 2, 2, 1, so cycles is 1 and every list, timestamps included, is
-                        // cut back to one entry. The combined all_cnts lists are not trimmed, so
-                        // they keep samples from incomplete cycles.
+                        // cut back to one entry. The combined all_cnts lists are trimmed only when
+                        // CompleteCyclesOnly is set; otherwise they keep samples from incomplete
+                        // cycles.
                         int cycles = Math.Min(Math.Min(on_b_base_cnts.Count, on_e_base_cnts.Count), Math.Min(off_b_base_cnts.Count, off_e_base_cnts.Count));
                         foreach (List<LabObservable> l in new[] { on_b_base_cnts, on_e_base_cnts, off_b_base_cnts, off_e_base_cnts, on_b_base_cnts_tstamp, on_e_base_cnts_tstamp, off_b_base_cnts_tstamp, off_e_base_cnts_tstamp })
                             l.RemoveRange(cycles, l.Count - cycles);
+                        if (_completeCyclesOnly)
+                        {
+                            int combinedSize = cycles * SamplesPerCycle;
+                            foreach (List<LabObservable> l in new[] { all_cnts, all_cnts_tstamp })
+                                l.RemoveRange(combinedSize, l.Count - combinedSize);
+                        }
                         continue;
                     }
 
@@ -218,11 +253,16 @@
             }
 
             // These two tags emit every captured sample from all four phases in the order
-            // acquired, including samples from cycles later trimmed from the base lists.
+            // acquired, including samples from cycles later trimmed from the base lists unless
+            // CompleteCyclesOnly is set.
             if (Tag == ObservableTag.E_SAMPLED || Tag == ObservableTag.I_SAMPLED)
             {
                 // Both combined lists grow together, so this normally equals either count.
                 int adjustedSize = Math.Min(all_cnts.Count, all_cnts_tstamp.Count);
+                // No later cycle opens to trim the last one, so whatever it left short of a full
+                // set is dropped here.
+                if (_completeCyclesOnly)
+                    adjustedSize -= adjustedSize % SamplesPerCycle;
                 for (int i = 0; i < adjustedSize; i++)
                 {
                     LabDataBlob block = new LabDataBlob();
